Saving and loading user data does more file system work than it needs to. Every save goes through folder creation even though the folder has existed since the first one, and every load looks the file up once to see whether it is there and again to read it. These calls run throughout play, so the usual case, where folder and file already exist, should cost a single file operation. A save into a missing folder must still work, a missing file must still load as null, and a file that exists but cannot be read must still throw. A slower first save or missing-file load is acceptable.

The four user data methods all prepare for the rare case before they do the common one. `saveStringToFile` and `saveBytesToFile` take the directory name of the full path and call `Directory.CreateDirectory` on it, then write. `loadStringFromFile` and `loadBytesFromFile` call `File.Exists` and then open the same path to read it. Nothing here is wrong in its results; the cost is an extra trip to the file system on each call, plus a directory string allocated on each save.

That extra trip almost never tells us anything. A save folder is missing only until the first save into it, and a save file is missing only until it is first written. The game data cache, the login history and the per-user settings all pass through these methods, and the game data cache is probably the one written most often. These calls are synchronous, so on a device with slow storage the caller waits for both steps.

I want to turn the order around: attempt the real operation, and do the preparation or the check only if it fails. For saves that means writing first, and on `DirectoryNotFoundException` creating the folders and writing once more. That exception comes from opening the file, before any content goes out, so the second write starts clean and there is no half-written file to remove. If creating the folders fails, or the second write does, the exception reaches the caller as it would today.

The obvious alternative is to remember which folders have been created and skip the call for those. I don't like it here, because it adds static state that goes wrong as soon as something deletes the save folder while the game runs, and the next save would then fail. Writing first asks the disk itself each time, so it recovers from that without any bookkeeping. Putting `Directory.Exists` in front of the creation would not help either, since that is still one extra lookup per save.

For loads I considered catching only `FileNotFoundException` and `DirectoryNotFoundException`. That would be a narrower promise than the present one: `File.Exists` also answers false for a path that names a folder or is malformed, and today those give null, whereas reading them raises other exceptions. So I catch any failure and then ask `File.Exists`. If the file is there, the original exception is rethrown with a bare `throw`; if not, the result is null. The existing check still decides between null and an exception, only later.

Take a settings save named `UserSetting/7_1`. At present it goes to `CreateDirectory` for the `UserSetting` folder under `UserSaveData` and then to `WriteAllText`, whether it is the first save or the hundredth. With the write first, the hundredth save is one `WriteAllText` and nothing else. The very first one fails to open, creates both missing levels, and writes again, leaving the same text on disk. A load of `LoginHistory` when the file exists goes from a lookup plus a read to just the read. When it does not exist, the read throws, the lookup answers false, and the caller gets null as before.

The rare cases do get dearer, because a thrown and caught exception costs more than a simple lookup. I accept that for a first save, which happens once per folder. For loads it matters a little more: a fresh install has no version file saved yet, and the code that reads the resource version will take the slow route until one is written. If that turns out to be called in a tight loop it should be looked at, but I expect it to be occasional.

Two small differences remain at the edges. A file deleted between the check and the read makes the present load throw, while the new order normally returns null, which fits what callers are already told to expect for a missing file. And a save that fails for a reason unrelated to the folder, such as a null byte array, no longer creates the folder before throwing. The signatures, the paths and the written content do not move.

Tests should pin the outcomes rather than the number of calls. A save into a missing nested folder followed by a load returns the same text or bytes, a second save to the same name overwrites the first, and a save after the folder has been deleted succeeds. Loading an absent name, or one that names a folder, returns null from both load methods. A file that exists but is held open exclusively should still raise its exception and not turn into null, since a caller could take null for a new player and write over good data.

@@ -1,7 +1,8 @@
 /*
  * Builds file paths under the app's persistent and bundled data folders, and reads or writes whole
  * text or byte files there. Resource reads prefer a persistent "ExtResource" copy when one exists.
- * All user saves go to "UserSaveData" under the persistent path.
+ * All user saves go to "UserSaveData" under the persistent path. Saving and loading them tries the
+ * file directly; creating folders and checking for existence happen only after a failed attempt.
  */
 using System.IO;
 
@@ -48,38 +49,72 @@
     {
         fileName = getSavePath(fileName);
 
-        // Creates every missing folder on the way, so names with subfolders such as
-        // "UserSetting/x" can be written; WriteAllText then overwrites any existing file.
-        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-        File.WriteAllText(fileName, text);
+        // The folder is normally there already, so the write goes first; it overwrites any
+        // existing file. A missing folder fails on open, before anything is written.
+        try
+        {
+            File.WriteAllText(fileName, text);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Creates every missing folder on the way, so names with subfolders such as
+            // "UserSetting/x" can be written.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            File.WriteAllText(fileName, text);
+        }
     }
 
     public static string loadStringFromFile(string fileName)
     {
         fileName = getSavePath(fileName);
         // A missing file gives null rather than an exception, so callers must check for null.
-        if (File.Exists(fileName)) {
+        // Existence is looked up only when the read fails; a file that is there but cannot be
+        // read still throws.
+        try
+        {
             return File.ReadAllText(fileName);
         }
-        return null;
+        catch
+        {
+            if (File.Exists(fileName)) {
+                throw;
+            }
+            return null;
+        }
     }
 
     public static void saveBytesToFile(byte[] text, string fileName)
     {
         fileName = getSavePath(fileName);
 
-        // Same folder creation as saveStringToFile, so byte saves can also use subfolder names.
-        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-        File.WriteAllBytes(fileName, text);
+        // Same order as saveStringToFile: write first, create the folders only if they are
+        // missing, so byte saves can also use subfolder names.
+        try
+        {
+            File.WriteAllBytes(fileName, text);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            File.WriteAllBytes(fileName, text);
+        }
     }
 
     public static byte[] loadBytesFromFile(string fileName)
     {
         fileName = getSavePath(fileName);
-        if (File.Exists(fileName))
+        // Same as loadStringFromFile: null for a missing file, an exception for an unreadable one.
+        try
         {
             return File.ReadAllBytes(fileName);
         }
-        return null;
+        catch
+        {
+            if (File.Exists(fileName))
+            {
+                throw;
+            }
+            return null;
+        }
     }
 }
